The TrackCtl tests leave several behaviours unchecked. Nothing shows that clearing the store or return station and handshake visibility properties hides those rectangles, rather than greying them. Pallet clicks are only tried for direction 1. The pallet is only ever drawn in red, so a control that ignored the pallet colour, or drew the pallet while its flag is false, would pass. Lock is never set without priority. Only the drag-off case of a pallet press is covered. The tests should pin these down so that changes to painting or hit-testing are caught.

The tests build a TrackCtl through NewTrack, call SetValue, and then sample the bitmap from Draw or count OnPalletMouseClick events. Each test covers one happy path well. The edges around each path are loose, and a regression in painting or hit-testing could slip through them.

The first test sets BeStoStn, BeRetStn, BeStoHs and BeRetHs to true and never changes them. It checks that the four station flags passed to SetValue switch each rectangle between its colour and Gray. It never checks what the Be properties do. A control that ignored them and always drew the rectangles would pass. So would one that treated false as "draw Gray". I want to clear all four properties and call SetValue with all flags true, which would otherwise give green, yellow, pink and orange. The four sample points should then show the Silver track. The point (110, 10) already sits on bare track in a 160-wide control with direction 1: the pallet takes the left half, so x below 80. (80, 5) already reads as Silver in that same bitmap, so Silver is the right expectation. The four sample points are now written out inline in the foreach. I'll lift them into a local array next to the layout and reuse it for both the Gray check and the new Silver check, so the two loops cannot drift apart.

The check must use Near rather than an exact ARGB comparison. The existing Silver assertion at (80, 5) does the same, which suggests the track fill may be antialiased or shaded slightly. The station colours are compared exactly because they are flat fills. Keeping that split matches what the file already trusts.

In that new block, SetValue still passes true for the pallet. The click assertions after it still find a pallet at (20, 20) and still expect exactly one click. The existing expectation of 1 stays untouched.

The direction test samples four points per direction and checks redness through arrExpected. It never clicks. Hit-testing and painting are separate code paths in a control like this, and the only click test uses direction 1. A pallet drawn at the top for direction 3 but hit-tested on the left half would go unnoticed. I'll click each of the four points in every direction. The change in the click count for that point must equal the table entry, 1 for covered and 0 for not. Take direction 3: clicking (10, 50), (90, 50) and (50, 90) adds nothing, and clicking (50, 10) adds one. Direction 5 adds one for each of the four points. Direction 0 adds none, because that pallet is not drawn. The test name already claims it is not drawn, and a click on an absent pallet must not be reported. I considered comparing a single total at the end. Per point is stricter, because a total of 1 for direction 3 could also come from the wrong point.

Each iteration builds a fresh control. So I declare the counter and subscribe the handler inside the loop body. Each closure then captures its own counter, and clicks on one control cannot leak into the count of another.

The pallet colour is always Color.Red, and the pallet flag is only ever false in a test that samples the text area. I'll add a test in a 160 by 40 control, direction 1. It passes White as the track colour and Blue as the pallet colour. Under the present tests, a control that hard-coded red would pass. Here (20, 20) must be Near Blue and must not satisfy Red. (80, 5) must be Near White, which also proves the track colour is taken from SetValue rather than fixed at Silver. The test then sets the pallet flag false. (20, 20) should show White, and a click there should leave the count at 0. Setting the flag true again should bring back both the blue fill and the click, for a count of 1. That last step catches a control that caches its hit area and fails to restore it.

The flags test sets priority, then lock, then clears lock, then priority, all in one order. It never covers lock alone. It never covers priority set while lock is already on. And it never looks at what shows when lock clears but priority stays. The precedence rule the test name states, lock outranks priority, should hold whatever order the calls come in.

So after T3 is restored, I'll extend the sequence as follows. Set lock: the text must read "L". Set priority on top: it must still read "L", with no green in the text rectangle. Clear lock: the text must become "S" and green must appear. Clear priority: it must return to "T3". That final step also shows that the saved text survives a second round of swaps, not just one. The existing local bitmap is reused for the no-green check, so no new variable is needed.

The last test covers one drag case: a press on the pallet released on the track, which gives no click. Two cases are missing. A press and release that both land on the pallet, at different points, should still raise one click. The helper probably moves between the points, so this case tells a control that checks both ends apart from one that needs the pointer to stay still. A press on bare track released onto the pallet should raise nothing, because the pallet must see both halves. I'll put these in a separate test rather than rename the existing one. Its name describes exactly the case it checks. In a 100-wide control with direction 1 the pallet covers x below 50, so (10, 20) and (30, 20) are both on it and (80, 20) is not. The expected counts are 1 after the first drag and still 1 after the second.

All of this relies only on helpers the file already calls in the same shape. Those are NewTrack, Draw, Near with a colour and a pixel, Red on a pixel, Count over a rectangle with a predicate, Click at a point, and Drag between two points. Apart from NewTrack, which this file defines, they probably live in the shared test helpers that the static import brings in. No new import is needed.

The header comment describes what the tests exercise. It should now also say that they check hidden stations, the pallet colour and flag, and clicks in every direction. Otherwise it undersells the file.

None of this loosens an existing check. The Gray assertions keep their exact comparison, and the direction table stays as it is. The click count in the first test and the drag-off test also stay the same. All the new assertions are additions.

@@ -3,7 +3,9 @@
  * stations and handshakes, and a text that priority and lock flags replace. Each test sets layout
  * properties and calls SetValue with the track colour, the pallet flag and colour, and four
  * station flags. It then samples the drawn bitmap or counts pallet clicks. TrackDirection decides
- * which part of the control the pallet covers.
+ * which part of the control the pallet covers, for painting and for clicks alike. The tests also
+ * check that hidden stations leave the track colour showing and that the pallet follows its own
+ * colour and flag.
  */
 using System.Drawing;
 using Xunit;
@@ -38,6 +40,8 @@
             int nClick = 0;
             track.OnPalletMouseClick += delegate { nClick++; };
 
+            Point[] arrStation = { new Point(110, 10), new Point(110, 30), new Point(135, 10), new Point(138, 26) };
+
             // With all four flags true, the store station is green, the return station yellow, the
             // store handshake pink and the return handshake orange; each sample point lies inside
             // its rectangle, for example (138, 26) within 130..146 by 22..38.
@@ -53,8 +57,19 @@
             // With the flags false, each of those points turns plain Gray instead of disappearing.
             track.SetValue(Color.Silver, true, Color.Red, false, false, false, false);
             bitmap = Draw(track);
-            foreach (Point point in new Point[] { new Point(110, 10), new Point(110, 30), new Point(135, 10), new Point(138, 26) })
+            foreach (Point point in arrStation)
                 Assert.Equal(Color.Gray.ToArgb(), bitmap.GetPixel(point.X, point.Y).ToArgb());
+
+            // Clearing BeStoStn, BeRetStn, BeStoHs and BeRetHs hides the rectangles outright, so
+            // even with every flag true the same points show the Silver track again.
+            track.BeStoStn = false;
+            track.BeRetStn = false;
+            track.BeStoHs = false;
+            track.BeRetHs = false;
+            track.SetValue(Color.Silver, true, Color.Red, true, true, true, true);
+            bitmap = Draw(track);
+            foreach (Point point in arrStation)
+                Assert.True(Near(Color.Silver, bitmap.GetPixel(point.X, point.Y)));
 
             // Only the click on the pallet counts; (80, 20) is on the track outside it.
             Click(track, new Point(20, 20));
@@ -77,7 +92,48 @@
                 Bitmap bitmap = Draw(track);
                 for (int j = 0; j < arrPoint.Length; j++)
                     Assert.Equal(arrExpected[i, j + 1] == 1, Red(bitmap.GetPixel(arrPoint[j].X, arrPoint[j].Y)));
+
+                // A click on each point raises a pallet click only where the pallet is drawn, so
+                // direction 0 raises none and direction 5 one for every point.
+                int nClick = 0;
+                track.OnPalletMouseClick += delegate { nClick++; };
+                for (int j = 0; j < arrPoint.Length; j++)
+                {
+                    int nBefore = nClick;
+                    Click(track, arrPoint[j]);
+                    Assert.Equal(arrExpected[i, j + 1], nClick - nBefore);
+                }
             }
+        }
+
+        [Fact]
+        public void Pallet_FollowsItsColourAndFlagAndTheTrackFollowsItsColour()
+        {
+            TrackCtl track = NewTrack(160, 40, 1);
+            int nClick = 0;
+            track.OnPalletMouseClick += delegate { nClick++; };
+
+            // The pallet takes the colour passed to SetValue rather than a fixed red, and the
+            // track around it takes the track colour.
+            track.SetValue(Color.White, true, Color.Blue, false, false, false, false);
+            Bitmap bitmap = Draw(track);
+            Assert.True(Near(Color.Blue, bitmap.GetPixel(20, 20)));
+            Assert.False(Red(bitmap.GetPixel(20, 20)));
+            Assert.True(Near(Color.White, bitmap.GetPixel(80, 5)));
+
+            // With the pallet flag false the left half shows bare track and a click there raises
+            // nothing.
+            track.SetValue(Color.White, false, Color.Blue, false, false, false, false);
+            bitmap = Draw(track);
+            Assert.True(Near(Color.White, bitmap.GetPixel(20, 20)));
+            Click(track, new Point(20, 20));
+            Assert.Equal(0, nClick);
+
+            // Setting the flag again brings back both the pallet and its click.
+            track.SetValue(Color.White, true, Color.Blue, false, false, false, false);
+            Assert.True(Near(Color.Blue, Draw(track).GetPixel(20, 20)));
+            Click(track, new Point(20, 20));
+            Assert.Equal(1, nClick);
         }
 
         [Fact]
@@ -109,6 +165,20 @@
             track.SetLock(false);
             track.SetPriority(false);
             Assert.Equal("T3", track.TextDisplay);
+
+            // Lock alone shows L too. Priority set under it stays hidden until the lock clears,
+            // then S shows in green, and clearing priority brings T3 back a second time.
+            track.SetLock(true);
+            Assert.Equal("L", track.TextDisplay);
+            track.SetPriority(true);
+            Assert.Equal("L", track.TextDisplay);
+            bitmap = Draw(track);
+            Assert.Equal(0, Count(bitmap, rectText, green));
+            track.SetLock(false);
+            Assert.Equal("S", track.TextDisplay);
+            Assert.True(Count(Draw(track), rectText, green) > 0);
+            track.SetPriority(false);
+            Assert.Equal("T3", track.TextDisplay);
         }
 
         [Fact]
@@ -124,5 +194,24 @@
             Drag(track, new Point(20, 20), new Point(80, 20));
             Assert.Equal(0, nClick);
         }
+
+        [Fact]
+        public void PalletPress_ReleasedOnThePalletRaisesOneClickAndFromTheTrackRaisesNothing()
+        {
+            TrackCtl track = NewTrack(100, 40, 1);
+            track.SetValue(Color.Silver, true, Color.Red, false, false, false, false);
+            int nClick = 0;
+            track.OnPalletMouseClick += delegate { nClick++; };
+
+            // A press and a release that both land on the pallet count once, even when the
+            // pointer moves between them.
+            Drag(track, new Point(10, 20), new Point(30, 20));
+            Assert.Equal(1, nClick);
+
+            // A press on bare track released on the pallet counts nothing, so the pallet has to
+            // receive both halves of the click.
+            Drag(track, new Point(80, 20), new Point(20, 20));
+            Assert.Equal(1, nClick);
+        }
     }
 }
